The RFIO uplink attenuator test always runs its one fixed driving data table. An engineer who wants a shorter or different sweep must overwrite that table on the station. Let the table be chosen per test configuration, with unconfigured tests still running today's table.

UserSetup builds the path to its driving data from ConfigurationService.WorkingDirectory and a literal that ends in RFIOUplinkAttenTest.csv. The row keys in mSubTests come straight from that table, so the file decides which subtests run. Because the name is part of the literal, the only way to try a reduced sweep is to replace the file itself, which alters the table for every other run that uses the same working directory.

I make just the file name a public string property, UplinkDrivingDataFileName, and leave the csv folder fixed. A full path would allow more, but it would tie a test configuration to one machine's directory layout, whereas a name keeps following the working directory. A constructor argument fits badly, since one constructor takes a container and the framework probably creates the class through it or the parameterless one. A property can be set after construction, and UserSetup reads it each time it runs. System.ComponentModel is already imported, so I can attach a description and a default value; the latter should also keep an untouched setting out of saved configurations, if those are serialised in the usual way.

With a working directory of C:\Cal, the present code loads C:\Cal\csv\RFIOUplinkAttenTest.csv whatever the engineer wants. Afterwards an untouched property gives exactly that same path, and setting it to UplinkShort.csv gives C:\Cal\csv\UplinkShort.csv. The property has to be set before setup, because a later change does not reload mDrivingData.

I do not replace a blank name with the default. A blank yields a path that stops at the csv folder, which probably fails on load, and that is better than quietly running a table nobody selected. The opening comment names the fixed file, so it needs to describe the default instead. A test should pin down the default name and check that a changed name yields the row keys of the chosen table in mSubTests.

@@ -1,6 +1,7 @@
 /*
  * Sets up the RFIO uplink attenuator test as an RFIOPretestBase subclass whose own work is in
- * UserSetup. That method loads RFIOUplinkAttenTest.csv from the working directory's csv folder
+ * UserSetup. That method loads the table named by UplinkDrivingDataFileName, which is
+ * RFIOUplinkAttenTest.csv unless configured otherwise, from the working directory's csv folder
  * into mDrivingData and keeps its row keys in mSubTests. It then registers the Preamp, Attenuation
  * and Frequency(MHz) fields and prints them. The class declares no UserRun, so execution follows
  * the base class; assembly and cleanup only defer to it.
@@ -66,6 +67,21 @@
     [DesignerCategory("Code")]
     internal class RFIOUplinkAttenTest : RFIOPretestBase
     {
+        private const string DefaultUplinkDrivingDataFileName = "RFIOUplinkAttenTest.csv";
+
+        private string mUplinkDrivingDataFileName = DefaultUplinkDrivingDataFileName;
+
+        /// <summary>
+        /// Name of the driving data table in the working directory's csv folder. It is read in
+        /// UserSetup, so it must be set before setup runs.
+        /// </summary>
+        [DefaultValue(DefaultUplinkDrivingDataFileName)]
+        [Description("File name of the driving data table in the csv folder of the working directory.")]
+        public string UplinkDrivingDataFileName
+        {
+            get { return mUplinkDrivingDataFileName; }
+            set { mUplinkDrivingDataFileName = value; }
+        }
 
         /// <summary>
         /// Constructor
@@ -99,7 +115,7 @@
             // base.UserSetup runs first, so mDrivingData and mSubTests are assigned after anything
             // the base setup does.
             base.UserSetup();
-            mDrivingData = new Agilent.SAFaultDetectives.TestLib.CSVDrivingData(ConfigurationService.WorkingDirectory + @"\csv\RFIOUplinkAttenTest.csv");
+            mDrivingData = new Agilent.SAFaultDetectives.TestLib.CSVDrivingData(ConfigurationService.WorkingDirectory + @"\csv\" + UplinkDrivingDataFileName);
             mSubTests = mDrivingData.GetKeyDataList();
             // The names are added after the table is loaded and before PrintDrivingDataFields, so
             // the print includes all three.
